The bundle tests pin down hard-coded values, but they never hold the bundle results up against the assets-file results, which is what the read test's name promises. The mesh read job is not covered on a bundle at all. The export tests also leave several things unchecked: that the exported bundle holds only the chosen mesh, that the source is left alone, that an exported bundle can itself serve as a source, and that a refused export leaves the source file untouched. These cases should be covered so that regressions in bundle reading or export are caught.

The read test is named ReadJobs_OnABundle_GiveWhatTheyGiveOnAnAssetsFile, yet it only writes a bundle. It checks mesh names, one material, the shader property count and the inspect counts against literals. If the bundle path and the assets path both drifted the same way, the literals might catch it. If only the assets path changed, say by gaining a third mesh, the test would still pass even though the two no longer agree. The mesh read job is also not exercised on a bundle, even though ReadMesh is one of the jobs a bundle has to support.

I want the test to do what its name says. It writes level.assets next to level.bundle and compares each job side by side. ListAssets is compared as (PathId, Name) pairs. ReadMaterial is compared through its name, shader PathID and texture-env count. The shader property count is compared, then ReadMesh for PathID 20 on name, raw byte size and status. Inspect runs on both with separate output directories, "out" and "out-assets", so the two runs do not write over each other's output. I keep every existing literal check, because the comparison alone would pass if both paths broke together. I also add an explicit check that the bundle mesh status is Ok.

Take ReadMesh(bundle, 20) as an example. Today it is never called. With the comparison it must give the same (Name, RawByteSize, Status) triple as ReadMesh(assets, 20). From the export test I expect that to be ("Rock", 20, Ok), although the new check rests on equality rather than on those numbers.

In the export theory, the read-back covers the mesh at 20 and the container at 1, but nothing says the output is limited to those. I add a check that ListAssets(output, Mesh) gives exactly { "Rock" }, so a regression that copies "Streamed Mesh" or the whole level into the donor bundle fails. I also check that the source still lists both meshes after the export. The source runs through both the bundle and the assets variants of the theory, and both are probably written from the same default level, since the refusal test treats PathID 21 in an assets file as the streamed mesh. Through the raw AssetsManager read-back, I also assert that PathID 20 in the written file has TypeId 43, the Mesh class id the refusal test already uses for its mesh objects. That ties the container entry to an object of the right type and not just to a PathID.

Exporting from a bundle is covered, but exporting from a bundle that ExportMeshBundle wrote itself is not. That file differs from WriteBundle's output: it holds an AssetBundle asset at PathID 1 and a single mesh. A new fact exports Rock to rock.bundle, then exports PathID 20 from that file to rock-again.bundle. It asserts success, the new BundlePath, the same container path "assets/rock.mesh", the same mesh triple and a single listed mesh. This is the case a user hits when re-exporting a previously extracted asset. Because the AssetBundle asset sits at PathID 1 in the intermediate file, the test also shows that the "PathID 1 is reserved" refusal probably applies only to the chosen mesh's PathID and not to anything else in the source.

The refusal theory already checks that no rock.bundle appears. It does not check that a failed export leaves the source alone. I read the source bytes right after writing it and compare them after the call. This matters most for the cases that fail late, such as the streamed mesh at 21 or the reserved PathID 1 failing inside donor bundle construction, where partial work has already started. File.ReadAllBytes sits beside the File.Exists and File.OpenRead calls the file already uses, and Assert.Equal is already used throughout, though not yet on byte arrays.

Other options are weaker. Comparing CAB names between two exports, or checking what happens when the output already exists, would rest on behaviour the tests do not establish, so I leave those alone. I add no loosening. Every existing assertion stays, and the new fact uses only calls the file already makes: WriteBundle, Path, LoadClassDataPackage, ExportMeshBundle, ReadMesh and ListAssets.

The edge case to watch is ReadMesh on the source files without a class package loaded in the read test. ReadMaterial and ReadShader already work there without one, so the source files probably carry type trees, and ReadMesh should too. The round-trip fact loads the package before its first export anyway.

@@ -11,13 +11,24 @@
     public void ReadJobs_OnABundle_GiveWhatTheyGiveOnAnAssetsFile()
     {
         string bundle = _files.WriteBundle("level.bundle");
+        string assets = _files.WriteAssets("level.assets");
 
         Assert.Equal(new[] { "Rock", "Streamed Mesh" }, _api.ListAssets(bundle, AssetClassID.Mesh).Select(r => r.Name));
+        Assert.Equal(_api.ListAssets(assets, AssetClassID.Mesh).Select(r => (r.PathId, r.Name)), _api.ListAssets(bundle, AssetClassID.Mesh).Select(r => (r.PathId, r.Name)));
         var material = _api.ReadMaterial(bundle, 10);
+        var assetsMaterial = _api.ReadMaterial(assets, 10);
         Assert.Equal(("Rock_Mat", 30L, 2), (material.Name, material.ShaderPathId, material.TexEnvs.Count));
+        Assert.Equal((assetsMaterial.Name, assetsMaterial.ShaderPathId, assetsMaterial.TexEnvs.Count), (material.Name, material.ShaderPathId, material.TexEnvs.Count));
         Assert.Equal(4, _api.ReadShader(bundle, 30).Properties.Count);
+        Assert.Equal(_api.ReadShader(assets, 30).Properties.Count, _api.ReadShader(bundle, 30).Properties.Count);
+        var mesh = _api.ReadMesh(bundle, 20);
+        var assetsMesh = _api.ReadMesh(assets, 20);
+        Assert.Equal(AssetStatus.Ok, mesh.Status);
+        Assert.Equal((assetsMesh.Name, assetsMesh.RawByteSize, assetsMesh.Status), (mesh.Name, mesh.RawByteSize, mesh.Status));
         var inspected = _api.Inspect(bundle, _files.Path("out"));
+        var assetsInspected = _api.Inspect(assets, _files.Path("out-assets"));
         Assert.Equal(("2019.4.31f1", 2, 2), (inspected.UnityVersion, inspected.Materials.Count, inspected.Meshes.Count));
+        Assert.Equal((assetsInspected.UnityVersion, assetsInspected.Materials.Count, assetsInspected.Meshes.Count), (inspected.UnityVersion, inspected.Materials.Count, inspected.Meshes.Count));
     }
 
     [Theory]
@@ -38,12 +49,32 @@
         Assert.Equal(("Rock", 20, AssetStatus.Ok), (mesh.Name, mesh.RawByteSize, mesh.Status));
         var container = _api.ListAssets(output, (AssetClassID)142).Single();
         Assert.Equal((1L, "rock"), (container.PathId, container.Name));
+        Assert.Equal(new[] { "Rock" }, _api.ListAssets(output, AssetClassID.Mesh).Select(r => r.Name));
+        Assert.Equal(new[] { "Rock", "Streamed Mesh" }, _api.ListAssets(source, AssetClassID.Mesh).Select(r => r.Name));
 
         var manager = new AssetsManager();
         using var stream = File.OpenRead(output);
         var file = manager.LoadAssetsFileFromBundle(manager.LoadBundleFile(stream, output, unload: true), 0, loadDeps: false);
         var entry = manager.GetBaseField(file, file.file.GetAssetInfo(1)!)["m_Container"]["Array"].Children.Single();
         Assert.Equal(("assets/rock.mesh", 20L), (entry["first"].AsString, entry["second"]["asset"]["m_PathID"].AsLong));
+        Assert.Equal(43, file.file.GetAssetInfo(20)!.TypeId);
+    }
+
+    [Fact]
+    public void ExportMeshBundle_AcceptsItsOwnOutputAsSource()
+    {
+        string first = _files.Path("rock.bundle");
+        string second = _files.Path("rock-again.bundle");
+        _api.LoadClassDataPackage(_files.Tpk);
+
+        Assert.True(_api.ExportMeshBundle(_files.WriteBundle("level.bundle"), 20, first).Success);
+        var result = _api.ExportMeshBundle(first, 20, second);
+
+        Assert.True(result.Success, result.Error);
+        Assert.Equal((second, "assets/rock.mesh"), (result.BundlePath, result.ContainerPath));
+        var mesh = _api.ReadMesh(second, 20);
+        Assert.Equal(("Rock", 20, AssetStatus.Ok), (mesh.Name, mesh.RawByteSize, mesh.Status));
+        Assert.Equal(new[] { "Rock" }, _api.ListAssets(second, AssetClassID.Mesh).Select(r => r.Name));
     }
 
     [Theory]
@@ -56,6 +87,7 @@
     {
         var objects = TestFiles.Level("").Append((1L, 43, TestFiles.Mesh("One", ""))).ToArray();
         string source = _files.WriteAssets("level.assets", objects: objects);
+        byte[] before = File.ReadAllBytes(source);
         if (withClassData)
             _api.LoadClassDataPackage(_files.Tpk);
 
@@ -64,5 +96,6 @@
         Assert.False(result.Success);
         Assert.StartsWith(message, result.Error);
         Assert.False(File.Exists(_files.Path("rock.bundle")));
+        Assert.Equal(before, File.ReadAllBytes(source));
     }
 }
